The layout of a text color, font and width block can only be read and set as free text. Each of the two layouts has two accepted spellings, and the documented default even differs in capitalisation from the documented value. A dialog that wants to know which layout is active therefore has to compare strings and know every spelling, and a typing mistake on assignment is not caught by the compiler. Please offer a typed way to read and set the layout, following the documented spellings and default. The existing text property must keep working exactly as it does today.

LayoutAsString is the block's public property for the layout, and it deals purely in text. Its getter obtains a native text pointer, and the comment there says outright that the managed side neither maps the result to an enum nor validates it. The meaning of the text is left to the summary above the property, so every caller has to turn that prose into comparisons of its own.

That summary is less simple than it looks. It describes two layouts but four spellings: "Width First" or "Right Justified" for one, and "Weight First" or "Left Justified" for the other. It then gives the value used for invalid input and as the default as "width First", with a lower-case w. A caller who writes an ordinary equality test against one spelling misses both the alias and any difference in case.

Take a block whose layout text is "Left Justified". Today LayoutAsString hands back that string, and a caller testing it against "Weight First" gets false, although the summary treats the two as the same layout. With the new Layout property the same block gives LayoutOption.WeightFirst. Likewise "width First" fails an ordinary comparison with "Width First" today, while Layout gives LayoutOption.WidthFirst.

I want a small enum nested in the class, because these two choices belong to this block and not to the namespace as a whole. The members are named after the first spelling in each documented pair, and their summaries mention the justified alias. WidthFirst comes first so that a default-initialised LayoutOption agrees with the documented default.

The new property goes through LayoutAsString in both directions instead of calling the native exports itself. That keeps a single place where text crosses into native code, and a native failure reaches the caller of Layout as the same NXException. The obvious alternative is to change the type of LayoutAsString, but that would break everyone who assigns a string to it. Its name also promises a string, so a separate typed property beside it is the compatible choice.

On reading, only the two spellings of the weight-first layout need to be recognised. Anything else, including both width-first spellings, becomes WidthFirst, because the summary names that layout as the result for an invalid value. I considered throwing on unknown text, but that would contradict the documented fallback and make a plain read fail. A caller who cares about the exact text can still read LayoutAsString. The comparison uses StringComparison.OrdinalIgnoreCase, which covers the inconsistent capitalisation without depending on the user's culture, and the static string.Equals also copes with a null string.

On writing, the enum value selects one canonical text: assigning WidthFirst sends "Width First" and assigning WeightFirst sends "Weight First". One consequence is worth knowing. A block that held "Right Justified" reads as WidthFirst, and assigning that value back writes "Width First". The layout is the same according to the summary, but the text may differ afterwards, so code that depends on the alias should stay with LayoutAsString.

C# allows any integer to be cast to an enum, so the setter needs an answer for something like (LayoutOption)7. Sending a fallback there would hide a programming error, so it throws ArgumentOutOfRangeException before it touches LayoutAsString. This differs from the getter on purpose: unknown text coming from the block has a documented meaning, whereas an undefined enum value coming from the caller has none.

Three comments need attention as well. The one in the LayoutAsString getter says that the managed side maps the layout to no enum, which stops being true for the class, so it should say that this property returns the text unchanged and that Layout interprets it. The property summary should point to Layout, and the description at the top of the file should mention it too. The code of the LayoutAsString getter itself does not change. Elsewhere in the program, TextStyleBuilder has a member called TextColorFontWidth, but its type is TextColorFontWidthBuilder, so this addition does not affect it.

A test should pin down the mapping: all four documented spellings, "width First" in its default capitalisation, and an unknown string that reads as WidthFirst. It should also check that each enum member, once assigned, leaves the matching canonical text in LayoutAsString, and that an undefined value throws and leaves the layout as it was. Such a test probably needs a running NX session, since the values live in the native block. It still has to be checked there whether the block returns an alias as it was written or normalises it first. The mapping gives the right answer in either case.

@@ -5,7 +5,8 @@
  * array. The four string properties share one pattern: getters convert a returned native text
  * pointer with JAM.ToStringFromText, and setters convert the string with JAM.ToText, call native
  * code, and release the buffer with JAM.TextFree before checking the result. Every call starts
- * with JAM.StartCall and turns a nonzero return code into an NXException.
+ * with JAM.StartCall and turns a nonzero return code into an NXException. The Layout property
+ * adds a typed view of the layout text and does its native work through LayoutAsString.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,22 @@
     ///<NXHelpFile schemaVersion="1">block_styler_child_file</NXHelpFile>
     public  class TextColorFontWidth : UIBlock
     {
+        /// <summary>
+        /// The layouts that this block supports for its two members.<br/>
+        /// </summary>
+        public enum LayoutOption
+        {
+            /// <summary> "Width First", also accepted as "Right Justified" </summary>
+            WidthFirst,
+            /// <summary> "Weight First", also accepted as "Left Justified" </summary>
+            WeightFirst
+        }
+
+        // Texts of the layouts as documented on LayoutAsString.
+        private const string WidthFirstText = "Width First";
+        private const string WeightFirstText = "Weight First";
+        private const string LeftJustifiedText = "Left Justified";
+
         /// <summary>
         /// The color getter export returns two out values, an element count and a pointer to the
         /// ints, which GetColorValue combines into a managed array.
@@ -228,6 +245,7 @@
         /// One of the layout types valid for two members.Valid values:"Width
         ///       First"Or "Right Justified""Weight First"Or "Left Justified"Invalid
         ///       value and Default  :  "width First" <br/>
+        ///       See <see cref="Layout"/> for the same setting as an enum value.<br/>
         /// </summary>
         public string LayoutAsString
         {
@@ -236,8 +254,8 @@
                 JAM.StartCall();
                 string layoutString;
                 IntPtr layoutStringTmp;
-                // The layout comes back as text; the managed side does not map it to any enum or
-                // validate it.
+                // The layout comes back as text and is returned unchanged; the Layout property
+                // interprets it.
                 int err = JA_BLOCK_STYLER_TEXT_COLOR_FONT_WIDTH_get_layout_as_string(JAM.Lookup(Tag), out layoutStringTmp);
                 if(err != 0)
                 {
@@ -263,6 +281,39 @@
             }
         }
         /// <summary>
+        /// The layout of the two members as an enum value. Text that names no
+        ///       known layout is read as WidthFirst, the documented default.<br/>
+        /// </summary>
+        public LayoutOption Layout
+        {
+            get 
+            {
+                string layoutString = LayoutAsString;
+                // Only the weight first spellings need a test, since every other text means
+                // width first. Case is ignored because the documented spellings differ in it.
+                if(string.Equals(layoutString, WeightFirstText, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(layoutString, LeftJustifiedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return LayoutOption.WeightFirst;
+                }
+                return LayoutOption.WidthFirst;
+            }
+           set 
+            {
+                switch(value)
+                {
+                    case LayoutOption.WidthFirst:
+                        LayoutAsString = WidthFirstText;
+                        break;
+                    case LayoutOption.WeightFirst:
+                        LayoutAsString = WeightFirstText;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+        /// <summary>
         /// One of the widths that this widget can assume.Valid Value:5.nIf this
         ///       widget can grow smaller than its initial width, the width value is
         ///       relative to the maximum size of the widget.Invalid value and
